The mission query test only ever reads the listings as one page of ten and only checks the full detail of the first mission. Nothing shows that the paged queries split rows correctly when the page is smaller than the result, or that a page past the end comes back empty. The detail and reference-sum queries are also never asked about the unnamed second mission, which has no recipe links. Extend the test so paging is checked one mission per page, and so the second mission's detail and zero reference count are checked too.

The test seeds one operational contract, one field, two missions under order service 3 (operations 4 and 6, both on field 5) and two recipe links on the first mission. It then sends each read query once. Both paged queries, ObterTodasMissoes and ObterTodosNomesMissoes, use NumeroPagina = 1 and TamanhoPagina = 10. Two rows fit easily into one page of ten, so the paging arguments could be ignored by the queries and the test would still pass. A listing that skips the wrong number of rows, or ignores the page size, goes unnoticed.

The second mission gets little attention. It only shows up in the listings, as ("operation 6", null, Fechada) and NomeMissao(3, 6, 5, null). ObterMissao and ObterSomaReferenciasMissao are only asked about (3, 4, 5). For that mission the sum is SomaReferenciasMissao(3, 4, 5, 2). A mission with no recipe links should give SomaReferenciasMissao(3, 6, 5, 0). This is the case where a counting join most easily goes wrong, either by dropping the row or by counting a null link as one.

I want a second test method that works on the same seeded rows. Copying the nine seed lines would mean two copies of the date comment and the key values. Instead I move the seeding into a private SemearMissoes helper, and both facts call it. The existing fact keeps every assertion it has today. The only differences are that its seeding is reached through the helper, and that it gains the checks on the second mission. xUnit makes a new class instance for each fact, so each fact probably starts from its own empty tables through ConsultaTeste. I still have to confirm that the base class resets the data per instance rather than sharing it.

The new fact, AsConsultasPaginadasDevolvemUmaMissaoPorPagina, asks ObterTodosNomesMissoes for pages 1, 2 and 3 with TamanhoPagina = 1. With a page size of ten the result is both names in one page. With a page size of one, page 1 must give exactly NomeMissao(3, 4, 5, "Missão A"), page 2 exactly NomeMissao(3, 6, 5, null), and page 3 nothing. Assert.Single makes sure each page has exactly one row, not just that the first row is right. This relies on the order the existing listing assertion already expects: operation 4 before operation 6. I also check ObterTodasMissoes on page 2 with size 1 and expect "operation 6" as the operation name. Last, ContarNumeroMissoes must still give 2, since a count should not depend on any paging.

For the second mission's detail I use the same non-strict Assert.Equivalent style as the first, with an anonymous object. It expects Nome null, Status Fechada, an operation with Identidade 6 named "operation 6", an order service with Identidade 3, and the field with Identidade 5 named "T-05". The null name is written as (string)null so the anonymous member has a type. The listing already reads m.ContratoOperacional.Operacao.Nome for this mission without a null check. So ContratoOperacional is clearly filled in even though no operationalcontract row exists for operation 6, and a nested expectation is safe. I leave out the contract name, activity and microplanning for this mission. Nothing in the seeded data pins what they should be, and guessing would make the test brittle.

Edge cases: page 3 of size 1 is the first page fully past the end, so it tests the empty result rather than an exception. I do not test page 0 or a negative size, because the file shows nothing about how the query handles those inputs. The header comment says the test sends each query. I adjust it to say the queries are also paged one mission at a time, so it stays accurate. The comment about Unix milliseconds moves with the seed lines into the helper, unchanged.

No assertion is loosened. Every existing expected value stays exactly as it is. The changes only add checks: the zero-link reference sum, the second mission's detail, and the one-per-page walk through the names listing plus a page-2 check of the full listing, with the count checked afterwards.

@@ -1,6 +1,7 @@
 /*
  * Seeds an operational contract, a field, two missions under that contract's order service and two
- * recipe links, then sends each mission read query. Related rows that are not seeded here, such as
+ * recipe links, then sends each mission read query, both over one full page and one mission per
+ * page. Related rows that are not seeded here, such as
  * operation 6, activity, planning, sector and farm, are expected with names formed from table name
  * and identity, so the queries must read those from data this test does not insert.
  */
@@ -19,15 +20,7 @@
         [Fact]
         public async Task AsConsultasLeemAsLinhasSemeadas()
         {
-            Inserir("operationalcontract", new { idorderservice = 3, idoperation = 4, name = "Contrato A" });
-            Inserir("field", new { idfield = 5, name = "T-05" });
-            // Start and end dates are seeded as Unix milliseconds: 1700000000000 is 2023-11-14
-            // 22:13:20 UTC and 3600000 ms later is one hour on, matching the expected DateTime
-            // values.
-            Inserir("mission", new { idorderservice = 3, idoperation = 4, idfield = 5, name = "Missão A", startdate = 1700000000000L, enddate = 1700003600000L, isopen = true, applicationmap = new byte[] { 7, 8 } });
-            Inserir("mission", new { idorderservice = 3, idoperation = 6, idfield = 5 });
-            Inserir("recipe_mission", new { idrecipe = 1, idorderservice = 3, idoperation = 4, idfield = 5 });
-            Inserir("recipe_mission", new { idrecipe = 2, idorderservice = 3, idoperation = 4, idfield = 5 });
+            SemearMissoes();
 
             Assert.Equal(2, await Enviar(new ContarNumeroMissoes()));
             // An anonymous expected object with non-strict Equivalent checks only the listed
@@ -52,6 +45,18 @@
             // The three key parts 3, 4 and 5, then 2 for the two recipe links seeded on that
             // mission.
             Assert.Equal(new SomaReferenciasMissao(3, 4, 5, 2), await Enviar(new ObterSomaReferenciasMissao { IdentidadeOrdemServico = 3, IdentidadeOperacao = 4, IdentidadeTalhao = 5 }));
+            // The second mission has no recipe links, so its sum still carries its key parts and
+            // a zero link count.
+            Assert.Equal(new SomaReferenciasMissao(3, 6, 5, 0), await Enviar(new ObterSomaReferenciasMissao { IdentidadeOrdemServico = 3, IdentidadeOperacao = 6, IdentidadeTalhao = 5 }));
+            Assert.Equivalent(
+                new
+                {
+                    Nome = (string)null,
+                    Status = StatusMissao.Fechada,
+                    ContratoOperacional = new { Operacao = new { Identidade = 6, Nome = "operation 6" }, OrdemServico = new { Identidade = 3 } },
+                    Talhao = new { Identidade = 5, Nome = "T-05" },
+                },
+                await Enviar(new ObterMissao { IdentidadeOrdemServico = 3, IdentidadeOperacao = 6, IdentidadeTalhao = 5 }));
             // Only operation name, mission name and status are projected; the second mission has
             // no name and no isopen value, so null and Fechada are expected for it.
             Assert.Equal(
@@ -62,5 +67,33 @@
                 new[] { new NomeMissao(3, 4, 5, "Missão A"), new NomeMissao(3, 6, 5, null) },
                 (await Enviar(new ObterTodosNomesMissoes { NumeroPagina = 1, TamanhoPagina = 10 })).Itens);
         }
+
+        [Fact]
+        public async Task AsConsultasPaginadasDevolvemUmaMissaoPorPagina()
+        {
+            SemearMissoes();
+
+            // With a page size of 1 the two missions fall on pages 1 and 2 in the same order the
+            // full listing returns them, and page 3 is empty.
+            Assert.Equal(new NomeMissao(3, 4, 5, "Missão A"), Assert.Single((await Enviar(new ObterTodosNomesMissoes { NumeroPagina = 1, TamanhoPagina = 1 })).Itens));
+            Assert.Equal(new NomeMissao(3, 6, 5, null), Assert.Single((await Enviar(new ObterTodosNomesMissoes { NumeroPagina = 2, TamanhoPagina = 1 })).Itens));
+            Assert.Empty((await Enviar(new ObterTodosNomesMissoes { NumeroPagina = 3, TamanhoPagina = 1 })).Itens);
+            Assert.Equal("operation 6", Assert.Single((await Enviar(new ObterTodasMissoes { NumeroPagina = 2, TamanhoPagina = 1 })).Itens).ContratoOperacional.Operacao.Nome);
+            // Paging does not change the count.
+            Assert.Equal(2, await Enviar(new ContarNumeroMissoes()));
+        }
+
+        private void SemearMissoes()
+        {
+            Inserir("operationalcontract", new { idorderservice = 3, idoperation = 4, name = "Contrato A" });
+            Inserir("field", new { idfield = 5, name = "T-05" });
+            // Start and end dates are seeded as Unix milliseconds: 1700000000000 is 2023-11-14
+            // 22:13:20 UTC and 3600000 ms later is one hour on, matching the expected DateTime
+            // values.
+            Inserir("mission", new { idorderservice = 3, idoperation = 4, idfield = 5, name = "Missão A", startdate = 1700000000000L, enddate = 1700003600000L, isopen = true, applicationmap = new byte[] { 7, 8 } });
+            Inserir("mission", new { idorderservice = 3, idoperation = 6, idfield = 5 });
+            Inserir("recipe_mission", new { idrecipe = 1, idorderservice = 3, idoperation = 4, idfield = 5 });
+            Inserir("recipe_mission", new { idrecipe = 2, idorderservice = 3, idoperation = 4, idfield = 5 });
+        }
     }
 }
